The save and yes/no scene-change answers assume the component can always start a coroutine. When the component's GameObject is inactive, Unity refuses to start it. The caller then gets a wrapper with no coroutine handle and a result that stays null, so the scene-change flow has no OK or NG to act on.

In that case both helpers should hand back an answer straight away. The save should count as not done (NG). The confirmation should count as answered No, using the caller's "no" result when one was given. When the object is active, nothing should change.

Today ChangeSceneResult_SaveGameData and ChangeSceneResult_YesNo each build a ChangeSceneResult_WaitCoroutine and store the value of StartCoroutine in its coroutine property. The inner iterator fills in result only when it reaches its end. Whoever waits on the wrapper, probably the scene-change code that walks the change-scene hook list, yields on cs.coroutine and then reads cs.result. The design therefore relies on the iterator actually running.

It does not run when the component's GameObject is inactive in the hierarchy. In that case Unity logs that the coroutine could not be started and returns null. cs.coroutine becomes null, and yielding on null only waits a frame. result is never assigned because no code of the iterator runs. The caller then reads null, which is neither OK, NG nor Wait. Take an inactive object calling ChangeSceneResult_YesNo("...", null, null). Today it returns coroutine null and result null. After the fix it returns coroutine null and result ChangeSceneResult.NG. ChangeSceneResult_SaveGameData(true) on an inactive object likewise moves from a null result to NG.

For the save, NG is the honest answer because nothing was saved. I do not start the title-on-error path here. SceneReply_Error_GotoTitle wants an error code from an AsyncProcess, and no save was attempted, so there is no such code to pass. The answer stays a plain NG, the same value the iterator gives when isGoTitleIfError is false. For the confirmation, a dialog that cannot be shown is best read as "No". That means resultNo when the caller supplied one and ChangeSceneResult.NG otherwise. It is exactly what the iterator would produce if the user pressed No.

I check gameObject.activeInHierarchy, not the file's own isParentActive(). isParentActive() also returns false when the component is disabled. A disabled MonoBehaviour on an active object still runs coroutines, so using that check would wrongly skip a save or a dialog that works today. activeInHierarchy is the exact condition under which StartCoroutine refuses.

I also considered giving the wrapper a default result of NG. That is smaller, but it would make a running flow look as if it had already answered NG. Any caller that treats a null result as "still in progress" would break. Resolving immediately only on the path where the coroutine cannot start keeps null meaning "not finished yet" for running flows.

To keep the yes/no fallback rule in one place, I move the choice between resultYes, resultNo, OK and NG into a small private helper, SelectYesNoResult. Both the iterator and the inactive path call it. The iterator keeps its comment about null arguments falling back to OK or NG, now on the helper. The class comment at the top of the file says the wrapper's coroutine fills in result, so it needs to mention the immediate answer as well. The comment inside ChangeSceneResult_SaveGameData still holds for the active path and can stay.

Edge cases: an object that is active when the helper is called but gets deactivated or destroyed before the iterator finishes still stops the coroutine part-way. This change does not address that. It only fixes the case where the flow could never have started. Callers that yield on a null cs.coroutine already get a one-frame wait today, so the shape of the returned wrapper is unchanged; only result is now set. Active objects take exactly the old path with the same StartCoroutine calls, and they get OK, NG, resultYes or resultNo as before.

A test next to the existing scene-flow test, which hooks change-scene and returns ChangeSceneResult_SaveGameData(true) from OnChangeScene, should pin this down. It should deactivate the object, call the helper, and assert that coroutine is null and result is ChangeSceneResult.NG without waiting any frames. A second case should call ChangeSceneResult_YesNo with a custom resultNo on an inactive object and assert that this exact instance comes back. One with null arguments should assert ChangeSceneResult.NG.

@@ -3,7 +3,8 @@
  * methods. It lets a component join shared static hook lists for scene changes, the back button
  * and help messages. A flag per hook keeps each component added at most once, and Remove runs on
  * Unhook, OnClose or destroy. Scene-change answers are ChangeSceneResult objects: the shared OK,
- * NG and Wait instances, a wrapper whose coroutine fills in result for save and yes/no flows, and
+ * NG and Wait instances, a wrapper whose coroutine fills in result for save and yes/no flows (on
+ * an inactive object, where no coroutine can start, the wrapper is answered at once instead), and
  * a call-back carrying this script and a parameter. IsDisableKey walks parents to decide whether
  * key input is blocked.
  */
@@ -249,6 +250,13 @@
 	public ChangeSceneResult_WaitCoroutine ChangeSceneResult_SaveGameData(bool isGoTitleIfError = true)
 	{
 		ChangeSceneResult_WaitCoroutine cs = new ChangeSceneResult_WaitCoroutine();
+		if (!gameObject.activeInHierarchy)
+		{
+			// An inactive object cannot start coroutines, so nothing is saved; answer NG at once
+			// instead of leaving result null with no coroutine to wait on.
+			cs.result = ChangeSceneResult.NG;
+			return cs;
+		}
 		// Returns at once; the caller waits on cs.coroutine, after which result is OK or NG.
 		cs.coroutine = StartCoroutine(ChangeSceneResult_SaveGameData_Inside(cs, isGoTitleIfError));
 		return cs;
@@ -278,6 +286,12 @@
 	public ChangeSceneResult_WaitCoroutine ChangeSceneResult_YesNo(string confirm, ChangeSceneResult resultYes = null, ExMonoBehaviour.ChangeSceneResult resultNo = null)
 	{
 		ChangeSceneResult_WaitCoroutine cs = new ChangeSceneResult_WaitCoroutine();
+		if (!gameObject.activeInHierarchy)
+		{
+			// The dialog cannot be run from an inactive object; treat it as answered No.
+			cs.result = SelectYesNoResult(false, resultYes, resultNo);
+			return cs;
+		}
 		cs.coroutine = StartCoroutine(ChangeSceneResult_YesNo_Inside(cs, confirm, resultYes, resultNo));
 		return cs;
 	}
@@ -286,29 +300,25 @@
 	{
 		KTUIYesNo.Blocked yesNo = new KTUIYesNo.Blocked();
 		yield return StartCoroutine(yesNo.YesNo(confirm));
+		waitCoruotine.result = SelectYesNoResult(yesNo.isYes, resultYes, resultNo);
+	}
+
+	ChangeSceneResult SelectYesNoResult(bool isYes, ChangeSceneResult resultYes, ChangeSceneResult resultNo)
+	{
 		// A null resultYes or resultNo falls back to the OK or NG instance.
-		if (yesNo.isYes)
+		if (isYes)
 		{
 			if (resultYes != null)
 			{
-				waitCoruotine.result = resultYes;
+				return resultYes;
 			}
-			else
-			{
-				waitCoruotine.result = ChangeSceneResult.OK;
-			}
-		}
-		else
-		{
-			if (resultNo != null)
-			{
-				waitCoruotine.result = resultNo;
-			}
-			else
-			{
-				waitCoruotine.result = ChangeSceneResult.NG;
-			}
-		}
+			return ChangeSceneResult.OK;
+		}
+		if (resultNo != null)
+		{
+			return resultNo;
+		}
+		return ChangeSceneResult.NG;
 	}
 
 	public class ChangeSceneResult_CallScriptFunc : ChangeSceneResult
